Every test that needs a console run builds a fresh ConsoleRun, and each time it rereads the console's appsettings.json from the repository and scans the whole text for the connection string. The file and the value it yields do not change during a test run. Setting up each test should do only the per-test work: copying the seed and the settings into the temporary folders, and pointing the connection string at the copy.

Today the constructor does the same four things for every run. It copies the seed data file. It reads the repository's `004_SydaBex/appsettings.json` into a managed string and writes that string back out into the run's `004` folder. It runs `Regex.Match` over the text to pull out `MELRATRAConnectionString`. Then it runs `Regex.Replace` to swap the `AttachDbFilename` part for the run's own `data/MELRATRA.json`. Test classes probably create a `ConsoleRun` per test, since a class holds it as a `readonly ConsoleRun run = new()` field. That makes this constructor the setup path of a large share of the suite. Only the copy destinations and the temporary file name in the connection string differ from run to run.

I will read the settings once per process. A static field will hold the source path, and another will hold the connection string the settings configure, taken with the same pattern as today. The constructor then copies the settings with `File.Copy`, the way it already copies the seed. The OS does that copy without decoding the file into a string and encoding it again. The `AttachDbFilename` pattern becomes one static `Regex` instance instead of a pattern string looked up in the static regex cache on every call. I also considered caching the data layer behind `Open()`. I am not doing that, because the console rewrites `MELRATRA.json` between calls and a shared layer would hand tests stale rows.

Take a configured string of `...;AttachDbFilename=../data/MELRATRA.json;...` and a run rooted at `/tmp/backend-abc`. Under both the present and the new lines, `ConnectionString` becomes `...;AttachDbFilename=/tmp/backend-abc/data/MELRATRA.json;...`. The replacement text and the replace-all semantics are the same, so a string holding the key twice still has both occurrences replaced. The difference is that the settings file is read into a string and scanned once, at first use of the type, and not once per test.

Some edge cases change slightly. `File.ReadAllText` followed by `File.WriteAllText` dropped any byte-order mark. `File.Copy` keeps the file byte for byte, which the console's configuration reader accepts either way. If the repository's settings file is missing, the failure now surfaces as a `TypeInitializationException` wrapping the `FileNotFoundException`, not the bare exception from the constructor. That only affects a broken checkout. The static initializers refer to `Repo.Root`, which is a static of another class and is initialized on demand. `ConfiguredConnectionString` is declared after `SettingsFile`, so textual initialization order holds.

Nothing outside the constructor needs to change. `Root`, `Folder`, `ConnectionString`, `Run`, `Open` and `SetParameter` keep their shapes. Callers that build paths from `run.Root` or open a unit of work get the same values. The existing tests that run the console from `004` and read the copied settings are what pin this down. They still have to find the connection string and the connectors' folders exactly where they do today.

@@ -15,15 +15,21 @@
     public string Folder => Path.Combine(Root, "004");
     public readonly string ConnectionString;
 
+    /// <summary>The console's settings as the repository has them; every run copies this file as it is.</summary>
+    static readonly string SettingsFile = Path.Combine(Repo.Root, "004_SydaBex", "appsettings.json");
+
+    /// <summary>The connection string those settings configure, read once for all the runs of the tests.</summary>
+    static readonly string ConfiguredConnectionString = Regex.Match(File.ReadAllText(SettingsFile), "\"MELRATRAConnectionString\": \"([^\"]*)\"").Groups[1].Value;
+
+    static readonly Regex AttachDbFilename = new("AttachDbFilename=[^;]*");
+
     public ConsoleRun()
     {
         Directory.CreateDirectory(Folder);
         Directory.CreateDirectory(Path.Combine(Root, "data"));
         File.Copy(Path.Combine(Repo.Root, "data", "MELRATRA.seed.json"), Path.Combine(Root, "data", "MELRATRA.json"));
-        var settings = File.ReadAllText(Path.Combine(Repo.Root, "004_SydaBex", "appsettings.json"));
-        File.WriteAllText(Path.Combine(Folder, "appsettings.json"), settings);
-        var configured = Regex.Match(settings, "\"MELRATRAConnectionString\": \"([^\"]*)\"").Groups[1].Value;
-        ConnectionString = Regex.Replace(configured, "AttachDbFilename=[^;]*", "AttachDbFilename=" + Path.Combine(Root, "data", "MELRATRA.json"));
+        File.Copy(SettingsFile, Path.Combine(Folder, "appsettings.json"));
+        ConnectionString = AttachDbFilename.Replace(ConfiguredConnectionString, "AttachDbFilename=" + Path.Combine(Root, "data", "MELRATRA.json"));
     }
 
     /// <summary>`IposCoreApi args...` from the folder `004/`; returns what it printed.</summary>
